Importing accessory rows fails with an exception when the source table lacks even one of the listed accessory columns, so a source with a slightly smaller accessories table cannot be imported at all. The import should still go through, carrying over every listed column the source has and leaving the absent ones to the target table's own defaults. LineIndexId, LineId and Revision stay mandatory.

The statement text is built from AccessoryColumns in two passes. The first reads dtAccessories.Columns[column.Key].ColumnName for every key, and the second reads drAccessory[column.Key]. Both assume the source table has every key. The collection's string indexer returns null for a name it does not know, so the first pass fails on .ColumnName with a NullReferenceException, and the row lookup would throw as well if it were reached. A source database that predates one of these columns is probably the usual way to get there, and one absent name is enough to stop the whole import.

Take a table that has LineIndexId, LineId, Revision and all the listed keys except SpecialNote8, with iNewLineIndexId 12 and iNewLineId 40. At present the name list grows until it reaches SpecialNote8, then the exception ends the method and no values are ever built. With the new loop that key is skipped: the names begin LineIndexId,LineId,Revision, the values begin 12,40,0, and every remaining key contributes one name and one value. If the table has all the keys, nothing is skipped and the text comes out exactly as it does today.

I considered treating an absent column as an empty cell and passing "" to FormatAccessoryValue. That would put an explicit value into the target for something the source never held, and for some formats that value may not suit the target column's type. Leaving the column out lets the target table apply its own default, or null where it has none. Skipping in two separate loops would also mean the same test in both places, and if they ever disagreed the values would shift against the names. So I build both lists in a single loop, where a key adds its name and its value together or adds neither.

Columns.Contains falls back to a case-insensitive match, just as the string indexer does, so a source that spells the column specialnote8 is still copied, under the table's own spelling. The three leading names are read outside the loop and keep failing when absent, which is right because a row cannot be placed without them. One limit remains: if the target requires a value for a skipped column and has no default, the database will refuse the INSERT. The method's signature is untouched, so the import code that calls it for "ACCESSORIES" and keeps the result in bLAccRes needs no change.

Two comments stop being true and have to follow: the file header, which describes two walks per row, and the summary on AccessoryColumns, which says every key must exist. A test should pin down three things: a full table gives the same statement as before, a table missing a key from the middle of the list gives equal numbers of names and values with the later ones still paired, and a table without LineId still throws.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL INSERT per accessory row taken from a DataTable, writing each row under
  * iNewLineIndexId and iNewLineId with Revision 0. AccessoryColumns fixes which columns are copied,
  * in what order, and how each value is written into the SQL text. LoadACCESSORIES walks that array
- * twice per row, once for names and once for values, so both lists stay aligned.
+ * once per row, adding each name together with its value so both lists stay aligned, and leaves
+ * out any listed column that the source table does not have.
  * FormatAccessoryValue applies the per-column rule and hands most non-empty values to
  * FormatAccessoryToken, which chooses between a bare boolean, a bare number or a quoted string.
  * The statement passes through the form's sInsert and sQuery members and runs on the form's conn
@@ -34,9 +35,9 @@
         /// <summary>
         /// Ordered list of copied columns and their formats. LoadACCESSORIES reads it in the same
         /// order for both the column list and the value list, so adding, removing or reordering an
-        /// entry changes both together. Each key must exist in the source DataTable, because a
-        /// missing name throws while the statement is built, and each key is also named as a column
-        /// of sTableName in the INSERT.
+        /// entry changes both together. A key that the source DataTable lacks is left out of the
+        /// INSERT, so the target column takes its own default. Every other key is named as a
+        /// column of sTableName in the INSERT.
         /// </summary>
         private static readonly KeyValuePair<string, AccessoryValueFormat>[] AccessoryColumns = new KeyValuePair<string, AccessoryValueFormat>[] {
             new KeyValuePair<string, AccessoryValueFormat>("LanguageID", AccessoryValueFormat.NumberOrNull),
@@ -242,9 +243,6 @@
                     sbColumns.Append(dtAccessories.Columns["LineIndexId"].ColumnName);
                     sbColumns.Append(",").Append(dtAccessories.Columns["LineId"].ColumnName);
                     sbColumns.Append(",").Append(dtAccessories.Columns["Revision"].ColumnName);
-                    foreach (KeyValuePair<string, AccessoryValueFormat> column in AccessoryColumns) {
-                        sbColumns.Append(",").Append(dtAccessories.Columns[column.Key].ColumnName);
-                    }
                     
                     StringBuilder sbValues = new StringBuilder();
                     // The first three values pair with the three names above: iNewLineIndexId,
@@ -254,9 +252,18 @@
                     sbValues.Append(",").Append(iNewLineId.ToString());
                     sbValues.Append(",").Append(0.ToString());
                     foreach (KeyValuePair<string, AccessoryValueFormat> column in AccessoryColumns) {
-                        // DataRow's string indexer throws for an unknown column. A database null
-                        // converts to "" through ToString, which is the empty case each format
-                        // handles.
+                        // A source table may lack some of the listed columns. Such a column gets
+                        // neither a name nor a value, which leaves it to the default of the target
+                        // table. Contains ignores case when there is no exact match, as the string
+                        // indexer does.
+                        if (!dtAccessories.Columns.Contains(column.Key)) {
+                            continue;
+                        }
+                        // Name and value are added in the same step, so a skipped column cannot
+                        // shift one list against the other.
+                        sbColumns.Append(",").Append(dtAccessories.Columns[column.Key].ColumnName);
+                        // A database null converts to "" through ToString, which is the empty case
+                        // each format handles.
                         sbValues.Append(",").Append(FormatAccessoryValue(drAccessory[column.Key].ToString(), column.Value));
                     }
 
